The Crunch Buddies tests keep spelling out the same mechanics. Confirming a popup is written as a tap and a settle each time, the reward test repeats the whole direct add for every buddy, and the list and search result views are looked up by field name wherever they are needed. This buries what each test is about, and a renamed field or a changed confirmation step has to be followed through several tests. Each of these should be stated once, with every existing check, popup text and order of steps kept exactly as it is.

The tests do two kinds of work in the same lines. They say what a player should see, and they say how to drive the screens to get there. The second kind is what repeats. The pair `ShownPopup.Button1Tapped()` and `Settle()` stands five times: after the question about adding ann, after the question about unfriending Ann, and after each of the three direct adds in the reward test.

The reward test repeats more than that pair. Every attempt there builds an `AddBuddyItem` from an account's `PlayFabId`, a username and `false`, hands it to `Friends.Add`, taps the button and settles. The only things that differ are the account and the username. A reader has to compare three near-identical groups to learn that the first two attempts are for ann and the third for bob, which is the very point of the test.

The lookups are the other repetition. `Scene.Get<BuddyInfoItems>(buddies, "list")` is written in `Rows`, in the check that the list is hidden while retry is shown, and in the call to `Unfriend`. `Scene.Get<AddBuddyItemView>(search, "item")` is written in both tests that search. The field names are strings, so the compiler does not help when one of them changes. A rename on the screen probably surfaces only when a test runs, and then in several places at once.

I want one small private helper for each of these. `ConfirmPopup` taps the first button and settles. `AddDirectly` takes an account and a username, goes through `Friends.Add` and then calls `ConfirmPopup`. `BuddyList` and `ResultItem` return the two views. They all sit beside `Rows`, which already plays this part for the rows and can itself use `BuddyList`.

I considered letting `ConfirmPopup` take the expected question and assert it. That would shorten the two places that check the text first, but the reward test does not check the question today, so the helper would either need a second form or add a claim about the popup in the direct path. It would also move an expected text out of plain sight. Keeping the assertions in the tests and only the mechanics in the helper is the cleaner split.

I also considered one helper that adds a buddy and checks the popup and the lives in one go. The three outcomes differ too much for that: a text checked by its beginning, an exact text, and no popup at all. Folding them together would mean parameters that hide the story, so `AddDirectly` stops once the confirmation has settled and leaves the outcome to the test.

Timing needs care. In the search and unfriend tests there is a `Settle()` between raising the question and reading its text, and that one stays where it is, because the assertion follows it. In the reward test nothing settles between `Friends.Add` and the tap. `AddDirectly` must keep it that way, since an extra settle there would be a change in what the test exercises, however harmless it is likely to be.

Take the second buddy as an example. Today the test creates an `AddBuddyItem` with bob's `PlayFabId`, `"bob"` and `false`, passes it to `Friends.Add`, taps `Button1Tapped` and settles. With the helper, `AddDirectly(bob, "bob")` produces the same item with the same three values and the same sequence of calls. The test then still expects a null `PopupText`. The award before it is equally unaffected: if the player starts with 5 lives, the check after ann is added still expects 8.

The hidden list is the other example worth tracing. With the backend unreachable, the present line fetches the view through the field name `"list"` and expects `activeSelf` to be false. `BuddyList(buddies)` runs the identical lookup and hands back the same view, so the assertion reads the same flag. `Rows` still asks that view for its children with `true` and still keeps only those active in the hierarchy.

For the search result there is one subtlety. The test about emails and usernames fetches the item before it searches for anything, and after a failed search it expects that same object to be inactive. `ResultItem` therefore must not assert that something was found, nor wait for a result. It only returns the view, and its comment should say that the view exists even when nothing is found, so that nobody later takes a returned item for a hit.

The username stays a separate argument to `AddDirectly`. It would be tempting to read it from the account, but these lines only show `PlayFabId` being read from it here, and whether it exposes a username would still have to be checked. Passing the name also keeps the call readable. The two view helpers can be static like `Rows`, because they need only the screen they are given, while the two that act on popups use `ShownPopup`, `Settle` and `Friends` and stay instance methods.

No new test is needed, since nothing about the screens changes. What has to hold is that the existing assertions all survive with the same expected values: both confirmation questions, the start of the failure text, the award text, the lives before and after, and the friends stored on the account. If any of them had to be altered to make the helpers fit, that would mean a helper does more or less than the lines it stands for. The helpers are private, so no other code can come to depend on them.

@@ -63,13 +63,50 @@
 		}
 
 		/// <summary>
+		/// Confirms the shown popup with its first button and settles, so that whatever the
+		/// confirmation changes or raises is in place for the next check.
+		/// </summary>
+		private void ConfirmPopup()
+		{
+			ShownPopup.Button1Tapped();
+			Settle();
+		}
+
+		/// <summary>
+		/// Adds an account as a buddy straight through the add/remove view, without searching for
+		/// it, and confirms. The outcome is left for the test to check.
+		/// </summary>
+		private void AddDirectly(PlayFabAccount account, string username)
+		{
+			Friends.Add(new AddBuddyItem(account.PlayFabId, username, false));
+			ConfirmPopup();
+		}
+
+		/// <summary>
+		/// The list view of the Crunch Buddies screen, whether or not it is active.
+		/// </summary>
+		private static BuddyInfoItems BuddyList(CrunchBuddies buddies)
+		{
+			return Scene.Get<BuddyInfoItems>(buddies, "list");
+		}
+
+		/// <summary>
+		/// The item view a search shows its result in. The view is there even when nothing is
+		/// found, only inactive.
+		/// </summary>
+		private static AddBuddyItemView ResultItem(SearchForBuddy search)
+		{
+			return Scene.Get<AddBuddyItemView>(search, "item");
+		}
+
+		/// <summary>
 		/// The rows the buddies list shows: name, value, and "(you)" on the player's own.
 		/// </summary>
 		private static List<BuddyInfoItemView> Rows(CrunchBuddies buddies)
 		{
 			// The list keeps inactive rows among its children. GetComponentsInChildren with true
 			// finds them all, and only the rows active in the hierarchy are kept.
-			return Scene.Get<BuddyInfoItems>(buddies, "list").GetComponentsInChildren<BuddyInfoItemView>(true).Where(row => row.gameObject.activeInHierarchy).ToList();
+			return BuddyList(buddies).GetComponentsInChildren<BuddyInfoItemView>(true).Where(row => row.gameObject.activeInHierarchy).ToList();
 		}
 
 		private static string Text(BuddyInfoItemView row)
@@ -100,7 +137,7 @@
 			Assert.Equal("ADD A BUDDY | Click the icon on the top right to add buddies. Get <b>3 free lives</b> for adding your first buddy!", PopupText);
 			Dismiss();
 			Assert.True(Shown(buddies, "retry"));
-			Assert.False(Scene.Get<BuddyInfoItems>(buddies, "list").gameObject.activeSelf);
+			Assert.False(BuddyList(buddies).gameObject.activeSelf);
 
 			PlayFabServer.Unreachable = false;
 			buddies.Retry();
@@ -152,7 +189,7 @@
 			SearchForBuddy search = (SearchForBuddy)Current;
 			// The username finds ann, who is not yet a friend, so the item offers Add.
 			Search(search, "ann");
-			AddBuddyItemView item = Scene.Get<AddBuddyItemView>(search, "item");
+			AddBuddyItemView item = ResultItem(search);
 			Assert.True(item.gameObject.activeSelf);
 			Assert.Equal("ann", Text(item, "usernameLabel"));
 			Assert.True(Shown(item, "addButton"));
@@ -162,8 +199,7 @@
 			Friends.AddOrRemove(item);
 			Settle();
 			Assert.Equal("ADD USER | Are you sure you want to add '<b>ann</b>' as a friend?", PopupText);
-			ShownPopup.Button1Tapped();
-			Settle();
+			ConfirmPopup();
 			Assert.Equal(new[] { ann.PlayFabId }, me.Friends);
 			Assert.True(Shown(item, "removeButton"));
 			Dismiss();
@@ -172,11 +208,10 @@
 			Settle();
 			// Back on the list, Ann has no points, so her 0 ranks below the player's 200.
 			Assert.Equal(new[] { "Me 200 (you)", "Ann 0" }, Rows(buddies).Select(Text));
-			Scene.Get<BuddyInfoItems>(buddies, "list").Unfriend(Rows(buddies).First(row => row.Model.Label == "Ann"));
+			BuddyList(buddies).Unfriend(Rows(buddies).First(row => row.Model.Label == "Ann"));
 			Settle();
 			Assert.Equal("UNFRIEND | Are you sure you want to unfriend '<b>Ann</b>'?", PopupText);
-			ShownPopup.Button1Tapped();
-			Settle();
+			ConfirmPopup();
 			Assert.Empty(me.Friends);
 			Assert.Equal(new[] { "Me 200 (you)" }, Rows(buddies).Select(Text));
 		}
@@ -189,7 +224,7 @@
 			screens.Push(Scene.Find<SearchForBuddy>());
 			Settle();
 			SearchForBuddy search = (SearchForBuddy)Current;
-			AddBuddyItemView item = Scene.Get<AddBuddyItemView>(search, "item");
+			AddBuddyItemView item = ResultItem(search);
 
 			// A search of only spaces is ignored with no popup. Text with an inner space is
 			// refused before searching.
@@ -229,9 +264,7 @@
 
 			// A failed add shows a failure popup and gives no lives.
 			PlayFabServer.Unreachable = true;
-			Friends.Add(new AddBuddyItem(ann.PlayFabId, "ann", false));
-			ShownPopup.Button1Tapped();
-			Settle();
+			AddDirectly(ann, "ann");
 			Assert.StartsWith("ADD USER FAILED | ", PopupText);
 			Assert.Equal(lives, User.Data.Lives());
 			Dismiss();
@@ -239,18 +272,14 @@
 			PlayFabServer.Unreachable = false;
 			// The first successful add awards 3 lives, even though an earlier attempt for the same
 			// user failed.
-			Friends.Add(new AddBuddyItem(ann.PlayFabId, "ann", false));
-			ShownPopup.Button1Tapped();
-			Settle();
+			AddDirectly(ann, "ann");
 			Assert.Equal("CONGRATS! | You have been awarded <b>3 lives</b>!", PopupText);
 			Assert.Equal(lives + 3, User.Data.Lives());
 			Dismiss();
 
 			// A second buddy is added with no popup and no lives, so the award is kept to the
 			// first.
-			Friends.Add(new AddBuddyItem(bob.PlayFabId, "bob", false));
-			ShownPopup.Button1Tapped();
-			Settle();
+			AddDirectly(bob, "bob");
 			Assert.Null(PopupText);
 			Assert.Equal(new[] { ann.PlayFabId, bob.PlayFabId }, me.Friends);
 			Assert.Equal(lives + 3, User.Data.Lives());
